While a publish target shows progress, the user sees only a bar and a line of text. During a long publish nothing says whether the wait is seconds or many minutes. Let a target opt in, through a boolean `ShowTimeRemaining` property on `BaseTarget`, to a short estimate such as "About 40 seconds remaining" next to the progress bar. The estimate should follow the pace of the current pass, start afresh when progress drops back, stay blank until there is enough to judge by, and disappear at completion. Targets that do not opt in must look as they do today.

The progress display in `BaseTarget` consists of `progressBar` and `labelProgress`. `ShowProgress` shows both when an operation begins and hides both when it ends, and the `Progress` setter moves the bar and calls `Refresh`. Nothing in those lines records when the operation began, so the control cannot tell the user how long the rest will take. A bar standing at 20 looks the same whether it took ten seconds or ten minutes to get there.

All the data for an estimate already passes through this class. The start is the moment `ShowProgress` switches to its show branch, and the position is whatever reaches the `Progress` setter. `OnlineTarget` and `PublishTargetBase` both derive from `BaseTarget`, so solving it here spares each target from keeping its own clock. It also keeps the wording the same across targets.

I want this to be opt-in. Some targets probably report progress in uneven jumps, and for them a linear estimate would mislead more than it helps. A `ShowTimeRemaining` property that defaults to false leaves the author of each target to decide. Since the new label is hidden unless the property is true, existing targets keep their present appearance. I mark the property as hidden from the designer and its serialization, so a derived target sets it in code.

The simplest display would be to append the estimate to `labelProgress.Text`. I decide against that, because `labelProgress` is protected and a derived target may write its text directly. The two writers would then overwrite each other, or I would have to store the caller's text separately and recompose it. A separate private label, `labelRemaining`, avoids the conflict entirely.

The position needs some thought. `CenterProgressBar` puts `labelProgress` 8 pixels below the bar. Stacking the estimate under it would tie the layout to the height of a `ProgressLabel`, which sizes itself. Putting it on the same row would risk an overlap with a long status text. I therefore place it 8 pixels above the bar, aligned with the bar's left edge. At the designed size of 456 by 344 the 23-pixel bar has its top at 160, so a 13-pixel label lands at 139, with its left edge at 28.

The calculation is linear. I keep the tick count and the progress value at which the current pass began. The remaining time is the elapsed time divided by the progress made since then, multiplied by the distance to `progressBar.Maximum`. A moving average would react faster to a change of pace, but it needs a history of samples and tends to make the text jump about. For a rough statement that begins with "About", the plain average is enough.

The very first values are unreliable, so the label stays blank until at least 2000 milliseconds have passed and progress has advanced by at least one unit. The second condition also rules out a division by zero and keeps a tiny first step from producing an absurd figure. The seconds are rounded up to a multiple of five, which keeps the text steady between updates. From 60 seconds upward the text switches to whole minutes, also rounded up, and the value 1 gets a singular form.

Progress that moves backwards is the case most likely to go wrong. The setter accepts a lower value today, and a target with several passes may well fill the bar once and then start again from 0. If the clock kept running from the first pass, the second pass would be charged with time that it never used. So when the incoming value is lower than `_progress`, I restart the estimate from that value before storing it. The same rule covers a second operation, since `ShowProgress` does not reset `_progress`: a caller that sets 0 after an earlier run restarts the clock at that moment.

Completion has its own path. `SetProgressPercent` with 100 does not use the `Progress` setter; it writes `_progress` and fills the bar directly, then refreshes it. Without further work, the last estimate would still stand beside a full bar. I clear the label explicitly there instead of recalculating, because `_progress` is set to 100 while the bar is set to its `Maximum`. If a derived target chose a larger `Maximum`, a recalculation would still find some distance left. A completion that arrives through the `Progress` setter at `Maximum` leaves no distance, so the label goes blank there as well.

Take a bar with the default `Maximum` of 100 that starts at 0 and reaches 20 after 10 seconds. With the present lines, the setter stores 20, moves the bar to 20 and repaints, and the user learns nothing about time. With the new lines and the property set, 10000 divided by 20 and multiplied by 80 gives 40000 milliseconds, and the label reads "About 40 seconds remaining". If the bar is only at 5 after 30 seconds, the result is 570000 milliseconds, which is 9.5 minutes, and the label reads "About 10 minutes remaining".

Now take a target that reaches 60, sets `Progress` to 0 for a second pass, and stands at 50 five seconds later. The present setter simply moves the bar back and forward again. With the new lines, the drop to 0 blanks the label and restarts the clock. At 50 the calculation uses 5000 milliseconds for 50 units, so the label reads "About 5 seconds remaining", however long the first pass took.

The visibility handling must fit the way `ShowProgress` swaps controls. The hide branch shows every control in `m_alVisibleControls` again, so a label that was visible beforehand would return with the rest. I create `labelRemaining` with `Visible` set to false, show it only while progress is on screen, and hide it in the hide branch. It is therefore never visible while the normal controls are on screen. Setting the property while progress is already on screen takes effect at once, and since the start is recorded whether or not the option is on, the estimate covers the whole pass.

Some limits are worth accepting. The text is recalculated only when progress is reported or the property is set, so a stalled operation keeps its last estimate. Time spent before the first step counts towards the pace, which makes early estimates pessimistic, but they correct themselves as the pass goes on. The `Progress` setter does no thread marshalling around the bar, and I leave it that way, so the label has the same threading requirement as the bar. The one visible change in structure is an extra hidden child in `Controls`, and it still has to be checked that no derived target depends on the exact number of children.

A test should pin down the default first: with the property left alone, the label stays hidden through a full show, progress and hide cycle. With it on, the label should be blank before two seconds have passed, should show a plausible time afterwards, and should be blank again after a backward step and after `SetProgressPercent(100)`. The wording is easiest to check at its boundaries: 55000 milliseconds gives 55 seconds, 60000 gives "About 1 minute remaining", and 61000 gives 2 minutes. Finally, showing and hiding progress twice in a row should never leave the label among the restored controls.

@@ -27,6 +27,7 @@
 		private System.ComponentModel.Container components = null;
 		protected System.Windows.Forms.ProgressBar progressBar;
 		protected ProgressLabel labelProgress;
+		private System.Windows.Forms.Label labelRemaining;
 		/// <summary>
 		/// Source for PublishAudioSettingsXml and JpegQuality; an empty string makes both fall back
 		/// to their defaults.
@@ -164,11 +165,15 @@
 					CenterProgressBar();
 					progressBar.Show();
 					labelProgress.Show();
+					RestartEstimate(_progress);
+					if(showremaining)
+						labelRemaining.Show();
 				}
 				else
 				{
 					progressBar.Hide();
 					labelProgress.Hide();
+					labelRemaining.Hide();
 					foreach(Control control in m_alVisibleControls)
 						control.Show();
 					progressBar.Hide();
@@ -299,11 +304,77 @@
 				{
 					if(value > progressBar.Maximum)
 						value = (float)progressBar.Maximum;
+					// A lower value starts a new pass, so the pace of the old one no longer applies.
+					if(value < _progress)
+						RestartEstimate(value);
 					_progress = value;
 					progressBar.Value = (int)Math.Round(_progress);
+					UpdateTimeRemaining();
 					Refresh();
 				}
 			}
+		}
+
+		private bool showremaining = false;
+		/// <summary>
+		/// Shows an estimate of the remaining time above the progress bar. It is off by default,
+		/// because the estimate is only useful for targets that report progress fairly evenly.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool ShowTimeRemaining
+		{
+			get{return showremaining;}
+			set
+			{
+				showremaining = value;
+				UpdateTimeRemaining();
+				// Outside of a progress display the label stays hidden until ShowProgress shows it.
+				labelRemaining.Visible = showremaining && showprogress;
+			}
+		}
+
+		/// <summary>
+		/// Tick count and progress value at which the current pass began.
+		/// </summary>
+		private int estimateStart = 0;
+		private float estimateBase = 0;
+		private void RestartEstimate(float startValue)
+		{
+			estimateStart = Environment.TickCount;
+			estimateBase = startValue;
+			labelRemaining.Text = string.Empty;
+		}
+		/// <summary>
+		/// Projects the average pace of the current pass onto the rest of the bar. The label stays
+		/// blank until two seconds have passed and progress has advanced by at least one unit.
+		/// </summary>
+		private void UpdateTimeRemaining()
+		{
+			string text = string.Empty;
+			if(showremaining && showprogress)
+			{
+				int elapsed = Environment.TickCount - estimateStart;
+				float done = _progress - estimateBase;
+				float left = progressBar.Maximum - _progress;
+				if(elapsed >= 2000 && done >= 1 && left > 0)
+					text = FormatTimeRemaining((double)elapsed / done * left);
+			}
+			labelRemaining.Text = text;
+		}
+		/// <summary>
+		/// Rounds up to five seconds below one minute and to whole minutes from there on. For
+		/// example, 38000 gives 40 seconds and 61000 gives 2 minutes.
+		/// </summary>
+		private static string FormatTimeRemaining(double milliseconds)
+		{
+			int seconds = (int)Math.Ceiling(milliseconds / 5000) * 5;
+			if(seconds < 60)
+				return string.Format("About {0} seconds remaining", seconds);
+			int minutes = (int)Math.Ceiling(seconds / 60.0);
+			if(minutes == 1)
+				return "About 1 minute remaining";
+			return string.Format("About {0} minutes remaining", minutes);
 		}
 
 		/// <summary>
@@ -320,6 +391,7 @@
 			if(pct == 100)
 			{
 				_progress = pct;
+				labelRemaining.Text = string.Empty;
 				progressBar.Value = progressBar.Maximum;
 				progressBar.PerformStep();
 				progressBar.Refresh();
@@ -352,6 +424,9 @@
 			progressBar.Top = (Height - progressBar.Height) / 2;
 			labelProgress.Left = progressBar.Left;
 			labelProgress.Top = progressBar.Bottom + 8;
+			// The time estimate sits above the bar, so it cannot collide with the progress text.
+			labelRemaining.Left = progressBar.Left;
+			labelRemaining.Top = progressBar.Top - labelRemaining.Height - 8;
 		}
 		#endregion
 
@@ -374,6 +449,7 @@
 		{
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.labelProgress = new ProgressLabel();
+			this.labelRemaining = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -394,12 +470,23 @@
 			this.labelProgress.Size = new System.Drawing.Size(0, 20);
 			this.labelProgress.TabIndex = 1;
 			// 
+			// labelRemaining
+			// 
+			this.labelRemaining.AutoSize = true;
+			this.labelRemaining.BackColor = System.Drawing.Color.Transparent;
+			this.labelRemaining.Location = new System.Drawing.Point(104, 267);
+			this.labelRemaining.Name = "labelRemaining";
+			this.labelRemaining.Size = new System.Drawing.Size(0, 13);
+			this.labelRemaining.TabIndex = 2;
+			this.labelRemaining.Visible = false;
+			// 
 			// BaseTarget
 			// 
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.CausesValidation = false;
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.labelProgress);
+			this.Controls.Add(this.labelRemaining);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "BaseTarget";
 			this.Size = new System.Drawing.Size(456, 344);
